Every picture taken with the camera or chosen from the library is requested at a fixed maximum size of 750 pixels and 100 percent quality. A caller cannot ask for a smaller image, such as a thumbnail, or a larger or more compressed one to fit an upload limit. Callers should be able to choose the size and quality for each take or choose call, while every existing call keeps today's 750 and 100. A size or quality the chooser cannot honour should fail at once at the call. It should not be tracked quietly as an error and come back as an empty result.

Both capture paths pass the same two literals to the MvvmCross picture chooser. `TakePictureExecute` calls `pictureChooser.TakePictureAsync(750, 100)` and `ChoosePictureExecute` calls `pictureChooser.ChoosePictureFromLibraryAsync(750, 100)`. A comment beside the camera call says the arguments are the maximum pixel dimension and the percent quality. So the helper fixes a policy that belongs to the caller. A screen that only needs a small preview still gets an image up to 750 pixels at full quality, buffered in memory and written to disk. A screen that needs a sharper image cannot get one.

I want per-call options, not a settable property. This class is resolved through the IoC container and is probably shared. A mutable size setting on it would let one screen change what another screen receives. Passing the two values with each call keeps each request self-contained and keeps the helper stateless apart from the chooser it already refreshes.

The four existing public entry points keep their signatures and their behaviour. `TakePicture(Site)`, `TakePicture(string)`, `ChoosePicture(Site)` and `ChoosePicture(string)` now forward to new overloads that take `maxPixelDimension` and `percentQuality`. They pass two public constants, `DefaultMaxPixelDimension` set to 750 and `DefaultPercentQuality` set to 100. Those constants record today's values in one place instead of two sets of literals. Callers can also read them when they want to scale relative to the default. For example, `TakePicture("img/a.jpg")` today reaches `TakePictureAsync(750, 100)`. After the change it goes through `TakePicture("img/a.jpg", 750, 100)` and reaches exactly the same chooser call. The permission checks, the stream handling in `ManagePictureResult`, the save and the chooser refresh all stay the same.

The string overloads do the real work. They call `Execute` with a lambda that hands the two values on to `TakePictureExecute` or `ChoosePictureExecute`. Those private methods gain the two parameters and pass them to the chooser in place of the literals. The new Site overloads validate, then turn the site into a path with `site.GetNewImageFilePath()` and delegate, which mirrors the existing Site overloads.

Validation is the part that needs care. `Execute` catches every exception, tracks it with `Track(Create(ex))` and returns `default(ImageResult)`. If I checked the arguments inside the executed flow, a caller passing a quality of 0 would see nothing but an empty result. That looks exactly like a denied permission or a cancelled picker, and an entry would appear in error tracking. A wrong argument is a programming error, so it should surface to the caller.

For that reason a private `ValidatePictureOptions` runs in the public overloads before `Execute` is reached. It throws `ArgumentOutOfRangeException` naming the offending parameter. The public overloads are not `async`, so the throw happens at the call itself, not when the task is awaited. I think that is the right moment for an argument error.

The bounds follow from what the chooser arguments mean. A maximum pixel dimension must be greater than zero. A percent quality must lie from 1 to 100 inclusive, since 0 percent yields no useful image and values above 100 have no meaning. With the new lines, `TakePicture("img/a.jpg", 1024, 80)` checks permissions and then calls `TakePictureAsync(1024, 80)`. `TakePicture("img/a.jpg", 0, 80)` throws for `maxPixelDimension`, and `ChoosePicture("img/a.jpg", 750, 101)` throws for `percentQuality`. In both failing cases the permission prompt never appears, nothing is tracked and nothing is written.

The Site overloads validate before calling `GetNewImageFilePath`, so an invalid request does not generate a new image path for nothing. That does mean the string overload validates a second time, but the check is three integer comparisons and the duplication keeps each public method correct on its own.

One consequence of validating outside `Execute` is that `RefreshPictureChooser` does not run for a rejected call. That is fine. The chooser was never used, so there is nothing to replace, and the comment in `Execute` about always refreshing after a take or choose flow stays true for every call that actually enters a flow.

The existing comment next to the camera call still describes the arguments correctly. They are still the maximum pixel dimension and the percent quality, now coming from the parameters. The library call has no such comment and needs none beyond what the signature says. I add short summaries on the new overloads and constants so the meaning of the two numbers sits next to where callers pick them.

The new overloads live on the class. `IImageHelper` is defined elsewhere and probably lists only the original signatures. Code holding the interface keeps working exactly as before, but it cannot reach the new options until the interface gains matching members. That still has to be checked and done separately, and it is a compatible extension. Nothing about stored files changes. Paths come from the same place, the file is written the same way, and only the pixel size and compression of the bytes can differ, and only when a caller asks.

A test should pin down several things. First, the parameterless overloads still reach the chooser with 750 and 100, for both take and choose. Second, explicit values such as 1024 and 80 reach the chooser unchanged. Third, zero or negative dimensions and qualities of 0 or 101 throw `ArgumentOutOfRangeException` synchronously, without requesting permissions, without touching the file store and without resolving a new chooser. The edge values 1 and 100 for quality and 1 for dimension should be accepted.

@@ -32,6 +32,16 @@
         private IMvxPictureChooserTask pictureChooser;
         private readonly IMvxFileStore fileStore;
 
+        /// <summary>
+        /// Maximum pixel dimension passed to the picture chooser when a call gives none.
+        /// </summary>
+        public const int DefaultMaxPixelDimension = 750;
+
+        /// <summary>
+        /// Percent quality passed to the picture chooser when a call gives none.
+        /// </summary>
+        public const int DefaultPercentQuality = 100;
+
         public ImageHelper(IMvxPictureChooserTask pictureChooser, IMvxFileStore fileStore)
         {
             this.pictureChooser = pictureChooser;
@@ -40,21 +50,54 @@
 
         public Task<ImageResult> TakePicture(Site site)
         {
-            return TakePicture(site.GetNewImageFilePath());
+            return TakePicture(site, DefaultMaxPixelDimension, DefaultPercentQuality);
+        }
+
+        public Task<ImageResult> TakePicture(Site site, int maxPixelDimension, int percentQuality)
+        {
+            ValidatePictureOptions(maxPixelDimension, percentQuality);
+            return TakePicture(site.GetNewImageFilePath(), maxPixelDimension, percentQuality);
         }
 
         public Task<ImageResult> TakePicture(string imagePath)
         {
-            return Execute(() => TakePictureExecute(imagePath));
+            return TakePicture(imagePath, DefaultMaxPixelDimension, DefaultPercentQuality);
+        }
+
+        /// <summary>
+        /// Takes a picture no larger than maxPixelDimension on its longest side, at percentQuality
+        /// (1 to 100). Invalid options throw before any permission is requested.
+        /// </summary>
+        public Task<ImageResult> TakePicture(string imagePath, int maxPixelDimension, int percentQuality)
+        {
+            ValidatePictureOptions(maxPixelDimension, percentQuality);
+            return Execute(() => TakePictureExecute(imagePath, maxPixelDimension, percentQuality));
         }
 
         public Task<ImageResult> ChoosePicture(Site site)
         {
-            return ChoosePicture(site.GetNewImageFilePath());
-        }
+            return ChoosePicture(site, DefaultMaxPixelDimension, DefaultPercentQuality);
+        }
+
+        public Task<ImageResult> ChoosePicture(Site site, int maxPixelDimension, int percentQuality)
+        {
+            ValidatePictureOptions(maxPixelDimension, percentQuality);
+            return ChoosePicture(site.GetNewImageFilePath(), maxPixelDimension, percentQuality);
+        }
+
         public Task<ImageResult> ChoosePicture(string imagePath)
         {
-            return Execute(() => ChoosePictureExecute(imagePath));
+            return ChoosePicture(imagePath, DefaultMaxPixelDimension, DefaultPercentQuality);
+        }
+
+        /// <summary>
+        /// Chooses a picture from the library, scaled to at most maxPixelDimension on its longest
+        /// side, at percentQuality (1 to 100). Invalid options throw before any permission is requested.
+        /// </summary>
+        public Task<ImageResult> ChoosePicture(string imagePath, int maxPixelDimension, int percentQuality)
+        {
+            ValidatePictureOptions(maxPixelDimension, percentQuality);
+            return Execute(() => ChoosePictureExecute(imagePath, maxPixelDimension, percentQuality));
         }
 
         public void DeletePicture(string imagePath)
@@ -104,7 +147,7 @@
 
         #region Private methods
 
-        private async Task<ImageResult> TakePictureExecute(string imagePath)
+        private async Task<ImageResult> TakePictureExecute(string imagePath, int maxPixelDimension, int percentQuality)
         {
             //take picture
             if (!await VerifyAndAskPermissions())
@@ -115,14 +158,14 @@
 
             // The MvvmCross arguments are the maximum pixel dimension and the percent quality. The
             // stream is disposed once it has been saved.
-            using (var pictureStream = await pictureChooser.TakePictureAsync(750, 100))
+            using (var pictureStream = await pictureChooser.TakePictureAsync(maxPixelDimension, percentQuality))
             {
                 //save result
                 return ManagePictureResult(imagePath, pictureStream);
             }
         }
 
-        private async Task<ImageResult> ChoosePictureExecute(string imagePath)
+        private async Task<ImageResult> ChoosePictureExecute(string imagePath, int maxPixelDimension, int percentQuality)
         {
             //load picture
             var status = await CheckAndRequestPermissionAsync(new Permissions.Photos());
@@ -133,7 +176,7 @@
                 return default(ImageResult);
             }
 
-            using (var pictureStream = await pictureChooser.ChoosePictureFromLibraryAsync(750, 100))
+            using (var pictureStream = await pictureChooser.ChoosePictureFromLibraryAsync(maxPixelDimension, percentQuality))
             {
                 return ManagePictureResult(imagePath, pictureStream);
             }
@@ -228,6 +271,23 @@
             return status;
         }
 
+        /// <summary>
+        /// Rejects options the picture chooser cannot honour. This runs outside Execute so that a
+        /// wrong argument reaches the caller instead of being tracked and turned into a default result.
+        /// </summary>
+        private static void ValidatePictureOptions(int maxPixelDimension, int percentQuality)
+        {
+            if (maxPixelDimension <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelDimension), maxPixelDimension, "The maximum pixel dimension must be greater than zero.");
+            }
+
+            if (percentQuality < 1 || percentQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentQuality), percentQuality, "The percent quality must be between 1 and 100.");
+            }
+        }
+
         private void RefreshPictureChooser()
         {
             pictureChooser = Mvx.IoCProvider.Resolve<IMvxPictureChooserTask>();
